The tests check less than their own comments promise. Only Bluetooth is shown to refuse an unknown command, and only while open. Each toggle is tried once, from closed. Scheme switching starts only from scheme 2. The AC and battery timers are set in one order only. Sound is stepped only up and brightness only down. The fan is only switched on. A setter that mishandles a bad command, or a toggle that always opens, would still pass. The suite should cover each behaviour in both directions and for every switch, without loosening any existing check.

This suite drives the library's setters and then reads, through Held, the value the native side keeps under a name. The checks are sound as far as they go, but most of them test a behaviour in only one direction or for one member of a group. The test names and comments state broader claims than the code checks. I want each claim checked from both sides.

The clearest case is the switch theory. SwitchOpensClosesAndToggles opens, closes, and then, if a toggle exists, calls it once and expects Held to read 1. The comment says a toggle "flips the state", but one call from 0 cannot tell a flip from a toggle that always opens. Suppose ToggleWirelessState set the value to 1 every time. The present theory would pass, because after CLOSE the value is 0 and one toggle gives 1. I add a second toggle call and expect 0. With that always-open toggle, the second call leaves 1 and the assertion fails. A correct flip goes 0 to 1 to 0 and passes. The comment above the toggle block now also names the second flip.

The refusal of an unknown command has the same gap. UnknownCommandIsRefusedAndChangesNothing opens Bluetooth and checks that SetBluetooth((EM_CMD)2) returns false and leaves 1. That covers one switch of the twelve in Switches, and only the open state. Suppose SetCPU treated any value other than CLOSE as OPEN. Then SetCPU((EM_CMD)2) after a CLOSE would return true and leave Held("CPU") at 1, and nothing today would notice. Switches already pairs every setter with its held name, so a second theory over the same data is the natural place for this check. It opens the switch, expects false for (EM_CMD)2 and Held 1, then closes it, expects false again and Held 0. Checking the closed state matters because that is where "treat anything non-CLOSE as OPEN" would show.

I thought about folding the refusal steps into the existing theory instead of adding a second one. But then one failing row would hide whether the fault is in open/close/toggle or in refusal. Two theories keep the failure report pointed at the right behaviour. The new theory also uses the toggle, so the shared row shape is not just carried along. After the refusal in the closed state, a toggle must still flip the value to 1. That checks that a refused command did not knock the switch's state out of step.

The existing Bluetooth fact stays as it is; I drop or loosen no check. The file's header says Switches feeds one theory, and that becomes false, so I reword it to say it feeds two and what each does.

For schemes, SchemeIsPickedSwitchedAndWrapped sets scheme 2 and switches twice, so it sees 2 to 0 and 0 to 1. The step from 1 to 2 is never taken directly, and schemes 0 and 1 are never picked through SetCurrentScheme. The comment describes the schemes as running 0 through 2. So I add a fact that picks 0, expects 0 back from SetCurrentScheme and Held 0, switches and expects 1. It then picks 1, switches and expects 2, and finally checks that SetCurrentScheme(3) is still refused with Held staying at 2. Under the present lines, a SetCurrentScheme that wrongly refused 0 or 1 would go unnoticed. Under the new one it fails at the assertion on SetCurrentScheme's return for that scheme.

I write those calls with literals rather than a theory over int parameters. The existing calls pass literals, and I cannot be sure of SetCurrentScheme's parameter type. A literal converts to whatever integer type it takes, while an int variable might not. The same caution applies to SetSleep and SetHibernate, so their new calls also use literals.

The timer test sets AC first and battery second, and its comment only claims that the battery value does not overwrite AC. A native side that stored the last value into both slots only when the AC flag is true would still pass. I add a second fact that sets battery first and AC after, with different numbers: sleep 120 on battery and 900 on AC, hibernate 2400 on battery and 7200 on AC. It expects each of the four held values back. The new numbers also differ from 600, 300, 3600 and 1800. A held value left over from the first test therefore cannot satisfy the new one by accident, whichever order xunit runs them in.

Sound and brightness are set to 50 and 40 and then stepped in one direction each: volume up, brightness down, then back. A step routine that worked only upward for volume, or only downward for brightness, would pass. The new fact sets the same start values with the same flag arguments the existing test uses. It first asserts Held reads 50 and 40, then steps volume down and brightness up. It expects Volume below 50 and Brightness above 40, and after stepping back, exactly 50 and 40. As in the existing test, only the direction of a step is checked, not its size, because nothing here says what a step is.

In BatteryOptimizedModeFanAndSmartNoiseAreSet the fan is only switched on and read as 1. I follow that with SetHighSpeedOfFan(false) and expect Held("HighSpeedOfFan") to read 0. That catches a setter that ignores its argument. The smart-noise check that follows is untouched and does not depend on the fan.

Shared state is the main edge case. Every new test sets its own starting value before asserting, as the header asks. The switch theories open before anything else, the scheme fact picks a scheme, and the timer and sound facts set every value they read. So their order relative to the existing tests does not matter. The double toggle leaves each toggled switch at 0 rather than 1. The Bluetooth fact opens Bluetooth itself first, so that change in the left-behind state is harmless there.

Nothing outside this class changes. No library method, held name or row of Switches is altered, and the only comments reworded are the file header and the toggle comment, which the new checks would otherwise contradict. A new comment in the fan test explains why the fan is switched back off. What the suite pins down afterwards: toggles flip both ways; every switch refuses an unknown command whether open or closed; every scheme from 0 to 2 can be picked and advances correctly; timers keep AC and battery apart in either order; stepping works in both directions for volume and brightness; and the fan switch honours false.

@@ -2,8 +2,9 @@
  * Checks EnergyManagementLibrary against the native DLL by calling each method and then reading,
  * through Held, the value the DLL keeps under a name. That kept state lasts for the whole process,
  * so later asserts see what earlier calls left behind. Several tests therefore set a known
- * starting value before they check anything. Switches feeds one theory that runs every on/off
- * setter with its name and optional toggle.
+ * starting value before they check anything. Switches feeds two theories that run every on/off
+ * setter with its name and optional toggle: one opens, closes and toggles it, the other checks
+ * that an unknown command is refused whether the switch is open or closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +57,31 @@
             Assert.Equal(1, Held(name));
             Assert.True(set(EM_CMD.CLOSE));
             Assert.Equal(0, Held(name));
-            // The held value is 0 here after CLOSE, so a toggle that flips the state must leave 1.
+            // The held value is 0 here after CLOSE, so a toggle that flips the state must leave 1,
+            // and a second toggle must flip it back to 0.
+            if (toggle != null)
+            {
+                toggle();
+                Assert.Equal(1, Held(name));
+                toggle();
+                Assert.Equal(0, Held(name));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Switches))]
+        public void SwitchRefusesUnknownCommandInEitherState(Func<EM_CMD, bool> set, string name, Action toggle)
+        {
+            // Every switch must return false for the cast command and keep the held value, first
+            // while open and then while closed.
+            Assert.True(set(EM_CMD.OPEN));
+            Assert.False(set((EM_CMD)2));
+            Assert.Equal(1, Held(name));
+            Assert.True(set(EM_CMD.CLOSE));
+            Assert.False(set((EM_CMD)2));
+            Assert.Equal(0, Held(name));
+            // A refused command must not upset the toggle either: from the closed state it still
+            // flips the held value to 1.
             if (toggle != null)
             {
                 toggle();
@@ -78,6 +103,23 @@
             Assert.Equal(1, Held("Scheme"));
             Assert.NotEqual(0, SetCurrentScheme(3));
             Assert.Equal(1, Held("Scheme"));
+        }
+
+        [Fact]
+        public void SchemesZeroAndOneArePickedAndSwitchToTheNext()
+        {
+            // The test above starts from scheme 2; here schemes 0 and 1 are picked directly, each
+            // switch must move to the next one, and 3 must still be refused afterwards.
+            Assert.Equal(0, SetCurrentScheme(0));
+            Assert.Equal(0, Held("Scheme"));
+            SwitchScheme();
+            Assert.Equal(1, Held("Scheme"));
+            Assert.Equal(0, SetCurrentScheme(1));
+            Assert.Equal(1, Held("Scheme"));
+            SwitchScheme();
+            Assert.Equal(2, Held("Scheme"));
+            Assert.NotEqual(0, SetCurrentScheme(3));
+            Assert.Equal(2, Held("Scheme"));
         }
 
         [Fact]
@@ -96,6 +138,21 @@
         }
 
         [Fact]
+        public void TimersKeepACAndBatteryApartInEitherOrder()
+        {
+            // The battery value is set first this time, so the AC value set after it must not
+            // overwrite it either; the values differ from the test above so that leftovers show.
+            Assert.True(SetSleep(120, false));
+            Assert.True(SetSleep(900, true));
+            Assert.True(SetHibernate(2400, false));
+            Assert.True(SetHibernate(7200, true));
+            Assert.Equal(900, Held("SleepAC"));
+            Assert.Equal(120, Held("SleepBattery"));
+            Assert.Equal(7200, Held("HibernateAC"));
+            Assert.Equal(2400, Held("HibernateBattery"));
+        }
+
+        [Fact]
         public void SoundAndBrightnessAreSetAndStepped()
         {
             AdjustSound(true, 50);
@@ -115,12 +172,34 @@
         }
 
         [Fact]
+        public void SoundAndBrightnessStepTheOtherWayAndBack()
+        {
+            AdjustSound(true, 50);
+            AdjustBrightness(false, 40);
+            Assert.Equal(50, Held("Volume"));
+            Assert.Equal(40, Held("Brightness"));
+            // The directions are the reverse of the test above: volume must drop below 50 and
+            // brightness rise above 40, and stepping back must again land exactly on both.
+            AdjustSoundByOneStep(false);
+            AdjustBrightnessByOneStep(true);
+            Assert.True(Held("Volume") < 50);
+            Assert.True(Held("Brightness") > 40);
+            AdjustSoundByOneStep(true);
+            AdjustBrightnessByOneStep(false);
+            Assert.Equal(50, Held("Volume"));
+            Assert.Equal(40, Held("Brightness"));
+        }
+
+        [Fact]
         public void BatteryOptimizedModeFanAndSmartNoiseAreSet()
         {
             Assert.True(SetBattOptMode(1));
             Assert.Equal(1, Held("BattOptMode"));
             SetHighSpeedOfFan(true);
             Assert.Equal(1, Held("HighSpeedOfFan"));
+            // Switching the fan back off must be held as 0, not ignored.
+            SetHighSpeedOfFan(false);
+            Assert.Equal(0, Held("HighSpeedOfFan"));
             Assert.True(SwitchSmartNoise(SMARTNOISE.DUST));
             Assert.Equal(3, Held("SmartNoise"));
         }
